In the payment form, the discount and pay-mode toggle buttons change the order or the form before the back end has answered. A discount that the back end refuses stays on the order, and the next toggle sends it again. If the toggle's request throws, its button stays switched although nothing was re-priced.

Rework both handlers so that the order and the form change only after a "200" response, and so that the request fields and the new price are each handled in one place. Request contents, messages and the results of successful clicks must stay as they are.

Both handlers do the same job: they describe the current order to _bus.GetlistPosPayInfo, check resultCode, and copy fOrderMoneyNew into the label and the order. What differs is the request type, a few extra fields and what happens to the toggle button. The trouble is that each of them also writes to lasting state before it knows the answer, and each does so in its own way.

In the discount handler the type "7" request is filled in from the order and from fzhekoucode.fPosDiscount, and then the same value is stored in _order.fPosDiscount. Only after that is the request sent. If the response is anything other than "200", the handler shows resultMsg and returns, and nothing puts the old discount back. The comment beside the assignment says why the value is stored at all: a later toggle sends it again. So a refused discount is exactly what the next toggle carries.

Take an order with no discount on it, and suppose the dialog returns "8" and the back end refuses it. Under the present lines _order.fPosDiscount is "8" once the message is closed, and the next click on zhengchangpay sends "8" in param2.fPosDiscount. With the new lines the order still has no discount, and the toggle sends none. If an earlier discount had been accepted, that one survives the refusal, where today it is overwritten.

The toggle has the mirror image of the problem. It flips zhengchangpay.Tag, swaps the background image and sets btnDetail.Visible, then builds the request and sends it. It does save the three old values first and restores them in the else branch, so an ordinary refusal is handled correctly. What the undo misses is an exception, either from GetlistPosPayInfo or from the conversion of lbUnPay.Text, because the else branch is never reached in that case.

Suppose Tag is 1 and the request throws. Today Tag is left at 2 with the zhengchang image, so the next click takes the second branch and sends type "10" although type "9" was never answered. With the new lines Tag is still 1 after the exception, and the next click sends "9" as it should. Whether the exception is caught further up probably depends on the application's own handler, but the form is consistent either way.

I could fix the toggle by wrapping the call in a try block and restoring in a catch, and fix the discount by saving and restoring the old value in the same manner. That adds a second undo path and keeps the habit that causes the trouble. Writing state only after the response is simpler: there is nothing to undo, the three saved variables go away, and the failure branch shrinks to its message. In the toggle the first step then only decides fType.

The order of writes after success needs care. ComputeMoeny probably reads amounts from the order, and it may look at the toggle as well; today it runs when Tag, the image and the amounts are all in place. I keep that. The amounts are copied first, then the button is switched, then the item list is refreshed for type "9" or the detail button is hidden for type "10", and ComputeMoeny comes last. In the discount handler the accepted discount is stored right after the amounts.

Copying the amounts first has a second benefit. The conversion of fOrderMoneyNew is the first thing that can fail on a malformed response, and it comes before any assignment to the order. So if a "200" response carries text that is not a number, the exception leaves the amounts, the discount and the toggle untouched. For an ordinary value such as "1000", the label shows 10.00 and fOrderMoneyNew, fFeeAll and fFee all take "1000", as they do today.

The order fields are spelled out three times at present: for type "6", for type "7" and for the toggle. I move the ten common ones into CreateRepriceRequest and let each caller set the rest. The type "7" request gets a fresh object where today the first one is reused and every field is rewritten. The values come from the same order properties at the same moment, so what is sent is the same, and nothing left over from the first call can travel along with the second.

The three lists are not quite equal, and I do not want to smooth that over by accident. The discount requests set fOperId, while the toggle's list does not. Sending it from the toggle may be harmless, but it would change what the back end receives, and that is a separate decision. So the shared method leaves fOperId out, says so in its comment, and the two discount requests set it themselves. The fields only the toggle sends, fPayType and fOrderPayMoney, stay in the toggle.

One odd case I leave as it is: a Tag that is neither "1" nor "2". Today no branch matches, fType stays unset, the request is sent anyway and a success still applies the new price without switching the button. The new lines give the same outcome, because both the choice of type and the later switch only recognise the two known values. Turning that into an error would be a new rule that nobody has asked for.

Visible results of a successful click do not change. For type "9" the detail button today is shown before the request and then set again from the item list, so only the last setting counts, and that block stays in place. For type "10" it is hidden as before. The one difference is timing: the image and the detail button now change after the response arrives. The call looks synchronous, so a cashier would hardly see that.

ApplyRepricedAmounts takes over the label and the three order amounts, along with the remarks about hundredths and about fFee feeding later requests, since those remarks belong to the assignments. The comments that describe the undo and the reused object become false and go. The header comment needs mending too, because it says the toggle flips its Tag and then sends. Both new methods are private and the handler signatures stay, so the click on btzhekou that a test performs through the form keeps working.

Tests should pin the refusals first. After a type "7" response other than "200", the order's fPosDiscount equals its earlier value and a following toggle sends that earlier value. After a throwing toggle request, Tag, image and detail visibility are what they were, and the next click sends the same type again. A successful pair of clicks should still go "9" then "10" with Tag ending at 1, and the toggle's request should still have no fOperId.

@@ -3,8 +3,10 @@
  * the current order, and a Dispose override. Both handlers run only after isPay is set and while
  * _fPaySubInfoList is empty. The discount handler makes a type "6" request, shows its result in a
  * zhekouPay dialog, and, if the dialog returns a discount, makes a type "7" request carrying it.
- * The toggle handler flips zhengchangpay.Tag between 1 and 2 and sends type "9" or "10". On
- * success both copy fOrderMoneyNew into the label and the order and call ComputeMoeny.
+ * The toggle handler sends type "9" or "10" and flips zhengchangpay.Tag between 1 and 2 once the
+ * response is "200". Both build their requests with CreateRepriceRequest; on success both copy
+ * fOrderMoneyNew into the label and the order with ApplyRepricedAmounts and call ComputeMoeny.
+ * Until a request succeeds, neither handler changes the form or the order.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,27 @@
 {
     internal partial class PayForm : Form
     {
+        /// <summary>
+        /// Builds a request holding the order fields that every re-pricing type sends. The caller
+        /// sets fType and whatever its type needs besides; fOperId is left to the caller because
+        /// the toggle requests do not send it.
+        /// </summary>
+        private loadOrderRetSend CreateRepriceRequest()
+        {
+            loadOrderRetSend request = new loadOrderRetSend();
+            request.fMerAndfShopCode = _order.fShopCode;
+            request.fOrderMoney = _order.fFee.ToString();
+            request.fOrderNum = _order.fOrderNum;
+            request.fCusCode = _order.fCusCode;
+            request.fThirdOrderNum = _order.fThirdOrderNum;
+            request.fDeskNo = _order.fDeskNo;
+            request.fTaskNum = _order.fTaskNum;
+            request.fBusinessModel = _order.fBusinessModel;
+            request.fOrderType = _order.fOrderType;
+            request.isKzShop = _order.isKzShop;
+            return request;
+        }
+
         private void btzhekou_Click(object sender, EventArgs e)
         {
             // Both checks must pass before any request, so a discount is never applied on top of
@@ -33,23 +56,9 @@
                 return;
             }
 
-            loadOrderRetSend param = new loadOrderRetSend();
-            param.fMerAndfShopCode = _order.fShopCode;
-            #region 获取组合支付明细参数
-
+            loadOrderRetSend param = CreateRepriceRequest();
             param.fType = "6";//支付类型
-            param.fOrderMoney = _order.fFee.ToString();
-            param.fOrderNum = _order.fOrderNum;
-            param.fCusCode = _order.fCusCode;
-            param.fThirdOrderNum = _order.fThirdOrderNum;
-            param.fDeskNo = _order.fDeskNo;
-
-            param.fTaskNum = _order.fTaskNum;
-            param.fBusinessModel = _order.fBusinessModel;
-            param.fOrderType = _order.fOrderType;
-            param.isKzShop = _order.isKzShop;
             param.fOperId = _order.fOperId;
-            #endregion
             // Any resultCode other than "200" is treated as failure: its resultMsg is shown and
             // nothing on the form or order changes.
             loadOrderRetResult loadOrder = _bus.GetlistPosPayInfo(param);
@@ -66,27 +75,12 @@
 
             if (!string.IsNullOrEmpty(fzhekoucode.fPosDiscount))
             {
-                #region 获取组合支付明细参数
-
-                // The same param object is reused, so every field is rewritten; only fType and the
-                // added fPosDiscount differ from the first request.
-                param.fMerAndfShopCode = _order.fShopCode;
+                // The chosen discount goes into the request only; the order takes it below, once
+                // the back end has accepted it.
+                param = CreateRepriceRequest();
                 param.fType = "7";//支付类型
-                param.fOrderMoney = _order.fFee.ToString();
-                param.fOrderNum = _order.fOrderNum;
-                param.fCusCode = _order.fCusCode;
-                param.fThirdOrderNum = _order.fThirdOrderNum;
-                param.fDeskNo = _order.fDeskNo;
-                param.fTaskNum = _order.fTaskNum;
-                param.fBusinessModel = _order.fBusinessModel;
-                param.fOrderType = _order.fOrderType;
-                param.isKzShop = _order.isKzShop;
                 param.fOperId = _order.fOperId;
                 param.fPosDiscount = fzhekoucode.fPosDiscount;
-                // The discount is kept on the order so that a later toggle in zhengchangpay_Click
-                // sends it again.
-                _order.fPosDiscount = param.fPosDiscount;
-                #endregion
                 loadOrderRetResult loadOrderpos = _bus.GetlistPosPayInfo(param);
                 if (loadOrderpos.resultCode != "200")
                 {
@@ -95,13 +89,10 @@
                 }
 
                
-                // fOrderMoneyNew is in hundredths: a value of "1250" is shown as 12.50.
-                lbMoney.Text = (Convert.ToDouble(loadOrderpos.basePlatformResponseData.baseMapResponse.fOrderMoneyNew) / 100d).ToString("0.00");
-                // All three order amounts take the new price, so fOrderMoney in later requests,
-                // read from fFee, is the discounted amount.
-                _order.fOrderMoneyNew = loadOrderpos.basePlatformResponseData.baseMapResponse.fOrderMoneyNew;
-                _order.fFeeAll = loadOrderpos.basePlatformResponseData.baseMapResponse.fOrderMoneyNew;
-                _order.fFee = loadOrderpos.basePlatformResponseData.baseMapResponse.fOrderMoneyNew;
+                ApplyRepricedAmounts(loadOrderpos);
+                // The accepted discount is kept on the order so that a later toggle in
+                // zhengchangpay_Click sends it again; a refused one never gets here.
+                _order.fPosDiscount = param.fPosDiscount;
    
 
                 // The detail button is shown only when the response lists at least one item.
@@ -140,43 +131,21 @@
             }
             
             
-            loadOrderRetSend param2 = new loadOrderRetSend();
-            // These values are saved first so that a failed request can undo the switch made
-            // below.
-            object oldTag = zhengchangpay.Tag;
-            var oldImage = zhengchangpay.BackgroundImage;
-            bool oldDetailVisible = btnDetail.Visible;
+            loadOrderRetSend param2 = CreateRepriceRequest();
             #region 获取组合支付明细参数
 
-            // Tag is set back to an int, whose ToString gives "1" or "2", so the next click takes
-            // the other branch.
+            // Only the request type is chosen here; the button itself is switched after the
+            // response.
             if (zhengchangpay.Tag.ToString() == "1")
             {
-                zhengchangpay.Tag = 2;
                 param2.fType = "9";
-                zhengchangpay.BackgroundImage = Properties.Resources.zhengchang;
-                btnDetail.Visible = true;
             }
             else if (zhengchangpay.Tag.ToString() == "2")
             {
-                zhengchangpay.Tag = 1;
                 param2.fType = "10";
-                zhengchangpay.BackgroundImage = Properties.Resources.chuzhi;
-                btnDetail.Visible = false;
-            }
-
-            param2.fMerAndfShopCode = _order.fShopCode;
-            param2.fOrderMoney = _order.fFee.ToString();
-            param2.fOrderNum = _order.fOrderNum;
-            param2.fCusCode = _order.fCusCode;
-            param2.fThirdOrderNum = _order.fThirdOrderNum;
-            param2.fDeskNo = _order.fDeskNo;
-
-            param2.fTaskNum = _order.fTaskNum;
-            param2.fBusinessModel = _order.fBusinessModel;
-            param2.fOrderType = _order.fOrderType;
-            param2.isKzShop = _order.isKzShop;
-            // This carries any discount chosen earlier in btzhekou_Click.
+            }
+
+            // This carries any discount accepted earlier in btzhekou_Click.
             param2.fPosDiscount = _order.fPosDiscount;
             param2.fPayType = "2";//支付方式（1、支付宝2、维融3、组合）
             // The unpaid label is converted to hundredths as a decimal, so "12.50" is sent as
@@ -187,15 +156,15 @@
 
             if (loadOrderpos.resultCode == "200")
             {
-                lbMoney.Text = (Convert.ToDouble(loadOrderpos.basePlatformResponseData.baseMapResponse.fOrderMoneyNew) / 100d).ToString("0.00");
-                _order.fOrderMoneyNew = loadOrderpos.basePlatformResponseData.baseMapResponse.fOrderMoneyNew;
-                _order.fFeeAll = loadOrderpos.basePlatformResponseData.baseMapResponse.fOrderMoneyNew;
-                _order.fFee = loadOrderpos.basePlatformResponseData.baseMapResponse.fOrderMoneyNew;
-
-                // Only the type "9" response refreshes _vipGoodInfos; for type "10" the detail
-                // button stays hidden, as set above.
+                ApplyRepricedAmounts(loadOrderpos);
+
+                // The button is switched before ComputeMoeny runs. Tag is set to an int, whose
+                // ToString gives "1" or "2", so the next click takes the other branch. Only the
+                // type "9" response refreshes _vipGoodInfos; type "10" hides the detail button.
                 if (param2.fType == "9")
                 {
+                    zhengchangpay.Tag = 2;
+                    zhengchangpay.BackgroundImage = Properties.Resources.zhengchang;
                     _vipGoodInfos = loadOrderpos.basePlatformResponseData.baseMapResponse.vipGoodInfos;
                     if (_vipGoodInfos != null && _vipGoodInfos.Count > 0)
                     {
@@ -206,18 +175,36 @@
                         btnDetail.Visible = false;
                     }
                 }
+                else if (param2.fType == "10")
+                {
+                    zhengchangpay.Tag = 1;
+                    zhengchangpay.BackgroundImage = Properties.Resources.chuzhi;
+                    btnDetail.Visible = false;
+                }
 
                 ComputeMoeny();
             }
             else
             {
-                // Restores the tag, image and detail-button visibility to their state before the
-                // click.
-                zhengchangpay.Tag = oldTag;
-                zhengchangpay.BackgroundImage = oldImage;
-                btnDetail.Visible = oldDetailVisible;
+                // Nothing has been switched yet, so there is nothing to restore.
                 MessageBox.Show(loadOrderpos.resultMsg);
             }
+        }
+
+        /// <summary>
+        /// Copies the new price of a successful response into the label and the order. The text is
+        /// converted before anything is assigned, so a malformed amount changes nothing.
+        /// </summary>
+        private void ApplyRepricedAmounts(loadOrderRetResult result)
+        {
+            var response = result.basePlatformResponseData.baseMapResponse;
+            // fOrderMoneyNew is in hundredths: a value of "1250" is shown as 12.50.
+            lbMoney.Text = (Convert.ToDouble(response.fOrderMoneyNew) / 100d).ToString("0.00");
+            // All three order amounts take the new price, so fOrderMoney in later requests, read
+            // from fFee, is the re-priced amount.
+            _order.fOrderMoneyNew = response.fOrderMoneyNew;
+            _order.fFeeAll = response.fOrderMoneyNew;
+            _order.fFee = response.fOrderMoneyNew;
         }
 
         /// <summary>
